The tutorial tests spend most of their time stepping simulated frames, and they step more of them than they need to. After the stock opens, the test always runs a full second before looking for the tent's item, even when the item is there within a frame or two. Once the carried tent shows up, the unit list is scanned again to get the tent that the wait just found, and after the restart the unit list is scanned once per check. The tests should move on as soon as the state they wait for exists, with every check kept as strict as it is now.

The expensive part of these tests is the frame loop. Each `GameHost.Run` and `GameHost.StepUntil` advances the game frame by frame, so a fixed wait costs its whole length on every run whether or not the game is ready sooner. `StepUntil` also evaluates its predicate once per frame, which makes that predicate a hot path in its own right. The tutorial test is long and goes through a restart, so these costs add up across the suite.

The clearest waste is in the stock step. After `GameHost.Click("openStock")` the test calls `GameHost.Run(1)` and only then does `Object.FindObjectsOfType<StockItem>().First(i => i.GetItemSid() == 313)`. The second of frames is a guess at how long the stock window takes to build its items. When the items appear after a few frames, the rest of that second is dead time. When they take longer than a second, the test fails with an `InvalidOperationException` from `First` and no hint of what it was waiting for.

The tent step repeats its work. `StepUntil(() => CarriedTent() != null, 3)` scans `GameHost.Units` with `FirstOrDefault` on every frame until the carried tent exists. The found unit is then thrown away, and `PlacementTests.Drag(CarriedTent(), …)` scans the units again to get the same object. `GameHost.Units` probably builds its result from the scene each time it is read, so every extra read is a scene-wide search.

I want one small helper that waits for something to exist and hands back what it found: step until a finder returns non-null, keep the last value, return it. It is generic over a reference type, takes a `System.Func<T>` and the same whole-second limit the file already passes to `StepUntil`, and does nothing but wrap `StepUntil`. I write the delegate type fully qualified rather than adding `using System;`, which keeps the file's imports alone next to the `Object` alias. The seconds parameter is an `int` because the file only ever passes integer literals to `StepUntil`.

I considered two alternatives. One is to shorten `Run(1)` to a smaller fixed wait, but that is still a guess, only a tighter and more brittle one. The other is a wider `StepUntil` around the existing lookup that is then repeated afterwards, which is exactly the double search the tent step already has. Returning the found value removes the guess and the repeat together.

With the helper, the stock step waits at most one second, the same limit as before, and returns as soon as `FirstOrDefault` finds the 313 item. `Assert.NotNull(tent)` takes the place of the throw from `First`, so a missing item still fails the test, now with a plain assertion. The predicate still calls `FindObjectsOfType` once per frame while it waits. That search is cheap compared with stepping the rest of a second's frames, and `FirstOrDefault` stops at the first hit in the array it returns. An item that exists but is not yet clickable is not hidden either: `GameHost.Click(tent.name + "/PutButton")` returns a bool that the test already asserts.

For the tent, `WaitFor(() => CarriedTent(), 3)` gives the carried unit directly. `Assert.NotNull` on it is the same check that `Assert.True(StepUntil(…))` made, and the drag uses that unit instead of scanning a second time. The later `Assert.Null(CarriedTent())` after the confirm stays as it is, because it has to look afresh to show that the carried tent is gone. I pass a lambda rather than the method group so that generic inference has nothing to trip on.

After the restart, three checks read `GameHost.Units`: a count of sid "313", a does-not-contain for "3700", and later a `First` for "277". The first two sit side by side at the same moment, so I read the units once into a list and run both checks on it. The counted value and the predicate are the same, so both checks pass and fail exactly as before. The "277" lookup comes after the game has run on and is left alone. In the second test, the `Run(1)` after the extra taps on "3700" is deliberate: it gives a wrongly accepted tap time to show up, so I leave it as a fixed wait. For the same reason I leave the `Run(1)` inside the `TestGame.Logged` call around the Help click, where a shorter wait could miss a late exception and so loosen the check.

Take a run where the stock items exist after three frames. Today the test steps a full second of frames and then searches once. With the change it searches on each of those three frames and goes on. Take a run where the carried tent appears on frame two of the three-second window. Today that is two scans during the wait plus one more for the drag. With the change it is just the two. If the item never appears, today's code throws from `First` after one second. The new code fails `Assert.NotNull(tent)` after at most one second. Either way the test fails.

Nothing that other code relies on changes. The helpers stay static and private to the class, and the test names, phase order, timeouts and dialog texts stay the same. What to check is that both tests still pass with every assertion intact, and that the stock and tent steps no longer run longer than their state takes to appear.

@@ -12,6 +12,15 @@
 
 	// The tent the player took out of the stock, carried until its place is confirmed.
 	static Unit CarriedTent() => GameHost.Units.FirstOrDefault(u => u.sid == "313" && u.replace.fromShop);
+
+	// Steps the game only until the finder returns something and hands that back, so a wait costs no more frames than the
+	// state takes to appear and what it found is not searched for again; null when it did not appear within the time.
+	static T WaitFor<T>(System.Func<T> find, int seconds) where T : class
+	{
+		T found = null;
+		GameHost.StepUntil(() => (found = find()) != null, seconds);
+		return found;
+	}
 
 	// Job 5: a new player's first start is the tutorial; each phase's quest and Martin's words point at a unit or button, and a
 	// click there opens the next. The last quest hands the island over to the main world, and the save keeps it after a restart.
@@ -30,13 +39,14 @@
 		Assert.Equal("Take the tent out of the stock", Dialog());
 
 		GameHost.Click("openStock");
-		GameHost.Run(1);
-		var tent = Object.FindObjectsOfType<StockItem>().First(i => i.GetItemSid() == 313);
+		var tent = WaitFor(() => Object.FindObjectsOfType<StockItem>().FirstOrDefault(i => i.GetItemSid() == 313), 1);
+		Assert.NotNull(tent);
 		Assert.True(GameHost.Click(tent.name + "/PutButton"));
 		Assert.True(Phase(3));
-		Assert.True(GameHost.StepUntil(() => CarriedTent() != null, 3));
+		var carried = WaitFor(() => CarriedTent(), 3);
+		Assert.NotNull(carried);
 		Assert.Equal("Put the tent up by the bush", Dialog());
-		PlacementTests.Drag(CarriedTent(), new UnityEngine.Vector2(15, 14), 0.2f); // by the bush
+		PlacementTests.Drag(carried, new UnityEngine.Vector2(15, 14), 0.2f); // by the bush
 		GameHost.Hold(ConfirmReplacePanel.Instance.confirm.transform.position, 0.1f); // the panel's button, through the game's raycast
 		Assert.True(Phase(4));
 		Assert.Null(CarriedTent());
@@ -54,8 +64,9 @@
 		Assert.True(GameHost.StepUntil(() => GameHost.WorldReady, 60), GameHost.Screen());
 		Assert.True(WorldManager.instance.IsMainWorld);
 		Assert.Null(TutorialController.instance);
-		Assert.Equal(2, GameHost.Units.Count(u => u.sid == "313"));
-		Assert.DoesNotContain(GameHost.Units, u => u.sid == "3700");
+		var units = GameHost.Units.ToList();
+		Assert.Equal(2, units.Count(u => u.sid == "313"));
+		Assert.DoesNotContain(units, u => u.sid == "3700");
 		Assert.True(QuestManager.instance.openQuests.ContainsKey("7"));
 		Assert.All(new[] { "137", "128", "145", "138" }, q => Assert.True(QuestManager.instance.questDataDictionary[q].finish > 0, q + " done"));
 
